Calling `Save` on a track shape recorder does nothing: a temporary file name is prepared, but a recording is lost as soon as the recorder goes away, and `ToKeep` has no effect on it.

Make `Save` write the recording to its own file in the Temp folder, as CSV that reads the same under any regional setting, with the game, car, track and timing details above the samples. Only recordings marked `ToKeep` that hold at least one sample should be written. Saving again should refresh the same file, and a failed write should reach the caller as an exception.

`Save` is a public, synchronized method with an empty body. Just above it sits `tmpFileName`, and the constructor fills that with a unique name under `Temp\`, so the intention to put a recording on disk is plain, yet nothing in `Save` touches the name. A caller that records a session and then calls `Save` gets a normal return and no file. `ToKeep` is in a similar state: it is a bare auto-property, and `Save` does not consult it.

The first question is where the saved samples come from. Each accepted sample goes to `record.AddPoint` as a track position, a pitch and a roll. How the record stores those points, and whether it thins or merges them, is its own business, and I don't want `Save` to depend on a guess about that. So the recorder keeps its own list of the three values, filled right next to the `AddPoint` call. The list and the record are then fed by exactly the same samples, and the call into the record is untouched. The cost is a second copy in memory, which I keep small by using a struct of three doubles instead of preformatted text.

Serialising the whole record object is the obvious alternative. It would need either a serializer this file does not import or certainty that the record type suits one, and the result would change shape whenever that class changes. A small text file needs only the standard library. It can also be opened in a spreadsheet or an editor, which seems useful for track shape data, so the generated name gains a `.csv` extension.

`ToKeep` decides whether anything is written. I read the property as the mark that a recording is worth keeping, and it defaults to false, so a caller that never sets it still gets no file from `Save`. Writing regardless and deleting later would leave stray files in the folder if the program stops in between. An empty sample list is skipped too, since a file holding only descriptive lines would be useless. Whoever sets `ToKeep` must do so before calling `Save`; that order still has to be checked where the recorder is used.

Suppose one sample arrives with position 0.5, pitch 1.5 and roll -2.25, and `ToKeep` is true. Under the present lines the three values go into the record, `Save` returns, and the disk is unchanged. Under the new lines the file contains the descriptive lines starting with `#`, then the column names, then `0.5,1.5,-2.25`. With the same sample and `ToKeep` left at false, `Save` returns before creating even the folder.

Number formatting matters because the separator is a comma. On a machine whose regional setting uses a decimal comma, culture-dependent formatting would turn that row into `0,5,1,5,-2,25`, which cannot be split back into three columns. All numbers therefore go through the invariant culture, the sample values use the round-trip format so that no precision is dropped, and the creation date uses the round-trip date format. Details such as `CarModel` sit on their own `#` lines instead of in columns, so a comma in a car name does no harm. A null name simply gives an empty value after the equals sign.

Saving more than once has to behave sensibly as well. Appending would save some writing, but the details at the top include the last time and the track length, and those can move on between two saves. Rewriting the whole file keeps the top and the rows consistent and needs no bookkeeping of what has already been written. Since the name is fixed in the constructor, a later save replaces the earlier file of the same recorder and never touches that of another.

Two consequences are worth stating. `Save` can now throw when the folder or file cannot be written; I let that through, because swallowing it would bring back the silent loss this work is meant to end. `Save` also holds the instance lock while it writes, so any other synchronized call on the same recorder waits until the file is closed. That is probably acceptable if saving happens at the end of a recording, and it guarantees that the sample list does not change during the loop.

A test should pin down that no file appears when `ToKeep` is false or when there are no samples, and that a kept recording produces one row per accepted sample in arrival order. It should also run under a culture with a decimal comma and expect the same text, and check that a second save after further samples leaves one file holding all rows once. The missing `Temp` folder deserves a case of its own, because `Save` has to create it.

@@ -9,6 +9,9 @@
 using Simhub.Plugins.Motion.Settings;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using static SimHub.Plugins.Motion.TrackShapeRecord;
 
@@ -16,7 +19,18 @@
 {
     class TrackShapeRecorder
     {
+        private struct RecordedSample
+        {
+            public double TrackPositionPercent;
+            public double PitchDegrees;
+            public double RollDegrees;
+        }
+
+        // Marks the recording as worth keeping; Save writes nothing while this is false.
         public bool ToKeep {get;set;}
+
+        // The samples passed to the record, in arrival order, as Save writes them.
+        private readonly List<RecordedSample> samples = new List<RecordedSample>();
 
         private bool startInitialized = false;
 
@@ -58,13 +72,54 @@
             record.TrackLength = data.TrackLength;
 
             record.AddPoint( data.TrackPositionPercent, data.OrientationPitchDegrees, data.OrientationRollDegrees);
+
+            samples.Add(new RecordedSample
+            {
+                TrackPositionPercent = (double)data.TrackPositionPercent,
+                PitchDegrees = (double)data.OrientationPitchDegrees,
+                RollDegrees = (double)data.OrientationRollDegrees
+            });
         }
 
         string tmpFileName = "";
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Save()
-        {  
+        {
+            // Only a recording marked to be kept, with at least one sample, reaches the disk.
+            if (this.ToKeep == false || samples.Count == 0)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(tmpFileName));
+
+            // The whole file is rewritten each time, so the details at the top always match the
+            // rows below them.
+            using (StreamWriter writer = new StreamWriter(tmpFileName, false))
+            {
+                WriteDetail(writer, "GameCode", record.GameCode);
+                WriteDetail(writer, "CarId", record.CarId);
+                WriteDetail(writer, "CarModel", record.CarModel);
+                WriteDetail(writer, "TrackId", record.TrackId);
+                WriteDetail(writer, "TrackCode", record.TrackCode);
+                WriteDetail(writer, "TrackLength", record.TrackLength);
+                WriteDetail(writer, "StartTimeMs", record.StartTimeMs);
+                WriteDetail(writer, "LastTimeMs", record.LastTimeMs);
+                WriteDetail(writer, "CreatedAt", string.Format(CultureInfo.InvariantCulture, "{0:o}", record.CreatedAt));
+
+                writer.WriteLine("TrackPositionPercent,PitchDegrees,RollDegrees");
+                foreach (RecordedSample sample in samples)
+                {
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}",
+                        sample.TrackPositionPercent, sample.PitchDegrees, sample.RollDegrees));
+                }
+            }
+        }
+
+        private static void WriteDetail(StreamWriter writer, string name, object value)
+        {
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "# {0}={1}", name, value));
         }
 
         public TrackShapeRecorder(GameReaderCommon.GameData gameData)
@@ -76,9 +131,9 @@
             record.TrackCode = gameData.NewData.TrackCode;
             record.CarModel = gameData.NewData.CarModel;
 
-            // The name has the form Temp\ followed by a new GUID, so each recorder gets its own
-            // name.
-            tmpFileName = "Temp\\"+Guid.NewGuid().ToString();
+            // The name has the form Temp\ followed by a new GUID and .csv, so each recorder saves
+            // to its own file.
+            tmpFileName = "Temp\\"+Guid.NewGuid().ToString()+".csv";
         }
     }
 }
